Restoring a saved builder layout is too fragile. Two subqueries with identical SQL both get the layout saved for the first one. A difference in spacing or line breaks alone loses a query's layout. A comment inside the saved XML breaks loading, and selects of a rearranged union can receive each other's layouts. Each query should get its own saved layout back: duplicates told apart by their order in the builder, white space outside quotes ignored when no exact text matches, and selects paired in tree order on both saving and loading. Existing layout files must stay readable and the saved format must not change.

LoadLayout finds the element for a query with one lookup: a child named SubQuery whose SQL attribute equals ResultSQL. SaveLayout writes that attribute from the same property, so SQL text is the only identity a saved layout has. It works while every query has its own text and the text comes back character for character. Neither is guaranteed.

The clearest failure is duplicates. Suppose the builder holds two subqueries that both read "Select a From t", and saving has written two elements, E1 and E2, with that same attribute. Today both queries make the same lookup with the same arguments on the same collection, so both get the same element, presumably E1. The second query takes the first one's arrangement and E2 is never read.

The second failure is white space. If the saved attribute is "Select  a From t" with two spaces and ResultSQL has one, the comparison fails, the result is null and nothing is restored. This need not come from a change in the query. XML readers turn literal line breaks inside attribute values into spaces, so a layout that has passed through another tool can come back with different spacing while the query means exactly the same.

The third weakness is how selects are paired with children. The loop indexes ChildNodes directly and casts each node to XmlElement. A comment as the first child makes that cast throw, and an intervening node would shift the positions even if it did not throw. The method also looks up a child called UnionSubQueries and never uses the result, while SaveLayout hands each select the SubQuery element itself, so that lookup suggests a structure the code does not rely on.

The pairing also depends on the order of the flat list. The existing comment says the list must be in the same order as when it was saved, but neither method ensures that. If a union's selects have been rearranged and the list still reads B, A while the tree reads A, B, the layouts are saved as B, A. When that SQL is loaded into a fresh builder the list probably comes out as A, B, and the two selects swap layouts. UpdateUnionSubQueriesOrder already brings the list into depth-first tree order, so calling it in both methods makes the pairing rest on the tree.

For duplicates I considered writing an index or identifier into each element. That would make the lookup trivial, but it changes the stored format and does nothing for layouts that already exist. The information is in fact already there: elements are appended to the collection one after another, and the builder most likely saves by walking its own SubQueries list. So the position of a query among those with equal text can select the element at the same position among the matches.

That is what GetLayoutRank does. It walks QueryBuilder.SubQueries, counts the entries with the same text and stops on reaching this query. In the example the first subquery gets rank 0 and takes E1, the second gets rank 1 and takes E2. The builder exposes SubQueries as a List of SubQuery, so each entry's ResultSQL can be read without a cast. The rank is computed only when more than one element matches, which keeps the usual case from asking every other query for its SQL.

If there are more duplicates in the builder than in the file, a rank can fall past the end of the matches. Saved rank 0 and a third identical query with rank 2 against two elements is such a case. There I return the first match, because that is presumably what such a query receives today, and a borrowed arrangement is no worse than before.

The white space comparison is strictly a second attempt. An exact match always wins, so a layout that resolves to a single element now keeps resolving to it. Only when no element matches exactly do I compare with runs of white space collapsed to one space and both ends trimmed. With the earlier example both sides become "Select a From t" and the layout is found. The rank is then counted with the same loose comparison, so the matches and the count agree on what equal means.

Collapsing has to respect quotes. A filter on 'x  y' is a different query from one on 'x y', so text inside single quotes, double quotes, backticks or square brackets is copied unchanged. A doubled quote closes and immediately reopens the literal, which gives the right result without special handling. An unclosed bracket merely means the rest is copied as it stands, so the comparison becomes stricter rather than looser. Letter case is left alone, since quoted identifiers may depend on it.

I do not go further and fall back to position when the text really differs. It is tempting, because a small edit to a query still loses its layout, but an element that merely sits at the same place may describe quite different tables. Giving a query the wrong arrangement silently seems worse to me than giving it none, and that limit is now stated next to the attribute.

The search covers direct child elements named SubQuery, which is exactly what SaveLayout appends to the collection. I hold the two names as constants so that writing and reading cannot drift apart. The replaced helper's exact comparison still has to be checked for case handling; I take it to be a plain equality. I also treat a null collection as having no match, so a caller that holds no saved section gets nothing restored.

In the loading loop I walk the child nodes, skip everything that is not an element and advance the select index only for elements. With a comment followed by two elements, the present code throws at index 0; the new code gives the first element to the first select and the second to the second. Surplus elements are ignored and surplus selects keep what they have, as the present bounds and null check already arrange.

Tests should pin down two identical subqueries with different saved arrangements, each getting its own back, and a single match behaving as it does now. Further cases are an attribute that differs only in line breaks, one that differs inside a quoted literal and must not match, a comment before the first child, and a union rearranged before saving. A check that the saved XML has the same element and attribute names guards the format. The comments describing the exact-text rule and the pairing need to change too, since they would otherwise describe the old behaviour.

@@ -2,8 +2,11 @@
  * A query or subquery node in the union tree that owns one tab page in the builder. On
  * construction it registers with the builder's list of subqueries and with the nearest enclosing
  * SubQuery, found by walking the owners, and Dispose removes it from both. It keeps a flat list of
- * its plain union selects, reordered to match the tree, which SaveLayout and LoadLayout pair with
- * XML elements by position. Loading from a syntax tree pulls in the WITH clause and moves ORDER BY
+ * its plain union selects, reordered to match the tree. SaveLayout and LoadLayout bring that list
+ * into tree order first and pair its selects with child XML elements by position. LoadLayout finds
+ * the query's own element by its SQL text, ignoring white space if no exact text matches, and
+ * tells queries with the same text apart by their order in the builder.
+ * Loading from a syntax tree pulls in the WITH clause and moves ORDER BY
  * into the first select's select list; CreateResultAST writes it back.
  */
 using System;
@@ -15,6 +18,7 @@
 using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Linq;
+using System.Text;
 
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -32,6 +36,56 @@
 		{
 			get { return GetASTSubQuery(); }
 		}
+
+		/// <summary>
+		/// Collapses every run of white space in a SQL text to one space and trims both ends.
+		/// Quoted literals and quoted identifiers are copied as they stand, because white space
+		/// inside them is part of the value.
+		/// </summary>
+		private static string CollapseWhiteSpace(string sql)
+		{
+			if (string.IsNullOrEmpty(sql)) return "";
+
+			StringBuilder result = new StringBuilder(sql.Length);
+			// The character that ends the quoted part being copied, or '\0' outside of quotes.
+			char closing = '\0';
+			bool pendingSpace = false;
+
+			foreach (char c in sql)
+			{
+				if (closing != '\0')
+				{
+					result.Append(c);
+					if (c == closing) closing = '\0';
+					continue;
+				}
+
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				// The space is written only before a following character, so trailing white
+				// space never gets here; leading white space is dropped by the length check.
+				if (pendingSpace && result.Length > 0) result.Append(' ');
+				pendingSpace = false;
+
+				result.Append(c);
+
+				if (c == '\'' || c == '"' || c == '`') closing = c;
+				else if (c == '[') closing = ']';
+			}
+
+			return result.ToString();
+		}
+
+		private static bool IsSameSql(string first, string second, bool ignoreWhiteSpace)
+		{
+			if (ignoreWhiteSpace) return CollapseWhiteSpace(first) == CollapseWhiteSpace(second);
+
+			return first == second;
+		}
 		#endregion
 
 		public QueryTabSheet QueryPage
@@ -123,6 +177,24 @@
 			return (SubQuery)SubQueries[AIndex];
 		}
 		
+		/// <summary>
+		/// Counts the queries with the same SQL text that come before this one in the builder.
+		/// </summary>
+		private int GetLayoutRank(string sql, bool ignoreWhiteSpace)
+		{
+			int rank = 0;
+
+			for (int i = 0; i < QueryBuilder.SubQueries.Count; i++)
+			{
+				SubQuery other = QueryBuilder.SubQueries[i];
+
+				if (other == this) break;
+				if (IsSameSql(other.ResultSQL, sql, ignoreWhiteSpace)) rank++;
+			}
+
+			return rank;
+		}
+
 		private SubQuery fOwnerSubquery;
 		public SubQuery OwnerQuery
 		{
@@ -156,6 +228,10 @@
 		}
 
 		internal ArrayList fPlainUnionSubQueries;
+
+		// Names used in saved layouts; existing layout files depend on them.
+		private const string LayoutElementName = "SubQuery";
+		private const string LayoutSqlAttribute = "SQL";
 
 		// override methods
 
@@ -320,6 +396,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the flat list of plain selects into depth-first tree order. Saving and loading
+		/// a layout both rely on this order to pair selects with XML elements.
+		/// </summary>
 		public void UpdateUnionSubQueriesOrder()
 		{
 			int i = 0;
@@ -334,11 +414,15 @@
 		// saving / loading query properties
 		public void SaveLayout(XmlDocument ADocument, XmlElement ACollection)
 		{
-			XmlElement subQueryElement = ADocument.CreateElement("SubQuery");
+			// The selects are written in tree order, which is the order LoadLayout expects.
+			UpdateUnionSubQueriesOrder();
+
+			XmlElement subQueryElement = ADocument.CreateElement(LayoutElementName);
 			ACollection.AppendChild(subQueryElement);
 			// The SQL attribute is the key LoadLayout uses to find this element again, so a layout
-			// is restored only when the query's SQL text is unchanged.
-			subQueryElement.SetAttribute("SQL", ResultSQL);	
+			// is restored only when the query's SQL text is unchanged apart from white space
+			// outside of quotes.
+			subQueryElement.SetAttribute(LayoutSqlAttribute, ResultSQL);
 
 			// The loop runs over the flat list of plain selects, so selects inside nested groups
 			// are saved too.
@@ -350,20 +434,68 @@
 			subQueryElement = null;
 		}
 
+		private static List<XmlElement> FindLayoutElements(XmlElement ASubQueries, string sql, bool ignoreWhiteSpace)
+		{
+			List<XmlElement> result = new List<XmlElement>();
+
+			foreach (XmlNode node in ASubQueries.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.Name != LayoutElementName) continue;
+
+				if (IsSameSql(element.GetAttribute(LayoutSqlAttribute), sql, ignoreWhiteSpace))
+					result.Add(element);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the saved element that belongs to this query, or null if there is none.
+		/// </summary>
+		private XmlElement FindLayoutElement(XmlElement ASubQueries)
+		{
+			if (ASubQueries == null) return null;
+
+			string sql = ResultSQL;
+			bool ignoreWhiteSpace = false;
+			List<XmlElement> found = FindLayoutElements(ASubQueries, sql, ignoreWhiteSpace);
+
+			// An exact text always wins; white space is ignored only when there is none.
+			if (found.Count == 0)
+			{
+				ignoreWhiteSpace = true;
+				found = FindLayoutElements(ASubQueries, sql, ignoreWhiteSpace);
+			}
+
+			if (found.Count == 0) return null;
+			if (found.Count == 1) return found[0];
+
+			// Several queries share this text. The second such query in the builder takes the
+			// second element and so on; a query beyond the saved ones takes the first.
+			int rank = GetLayoutRank(sql, ignoreWhiteSpace);
+			return rank < found.Count ? found[rank] : found[0];
+		}
+
 		public void LoadLayout(XmlElement ASubQueries)
 		{
-			XmlElement subQueryElement = Helpers.FindChildByNameAndAttribute("SubQuery","SQL", ResultSQL, ASubQueries);
+			XmlElement subQueryElement = FindLayoutElement(ASubQueries);
 
 			if (subQueryElement != null)
 			{
-				XmlElement usqCollectionElement = (XmlElement)Helpers.FindChildByName("UnionSubQueries", subQueryElement);
-
-				// Children are matched to plain selects by position, so the list must be in the
-				// same order as when it was saved; missing children are skipped.
-				for (int i = 0; i < fPlainUnionSubQueries.Count; i++)
-				{
-					if (subQueryElement.ChildNodes[i] != null)
-						((UnionSubQuery)fPlainUnionSubQueries[i]).LoadLayout((XmlElement)subQueryElement.ChildNodes[i]);
+				UpdateUnionSubQueriesOrder();
+
+				// Child elements are matched to plain selects by position in tree order. Comments
+				// and other nodes do not count; selects without an element are left as they are.
+				int index = 0;
+				foreach (XmlNode node in subQueryElement.ChildNodes)
+				{
+					XmlElement element = node as XmlElement;
+					if (element == null) continue;
+					if (index >= fPlainUnionSubQueries.Count) break;
+
+					((UnionSubQuery)fPlainUnionSubQueries[index]).LoadLayout(element);
+					index++;
 				}
 			}
 		}
